The calendar update limit is only available as a bare date, so every screen that needs to know whether a calendar day can still be modified must do the comparison itself, including the time of day and the case where no limit is set.

Let callers ask directly whether a given day is still editable, and from which day a period is editable, if any. A day is editable when it falls on or after the limit day, ignoring the time. With no limit, everything is editable. A period that ends before it starts is rejected. The existing date query keeps returning what it does today.

At present the command has a single public use: `Execute` builds an instance, sends it through `DataPortal.Execute`, and hands back `entity.Result`. That is a raw `DateTime` and nothing more. The class describes itself as the object that obtains the date limit for calendars, yet it gives no help with the question a limit exists to answer, namely whether a particular day lies inside it. Anyone who needs that answer has to fetch the date and write the comparison again.

That comparison has two traps. The first is the time of day. The data access side converts whatever the database returns with `Convert.ToDateTime`, so a time portion can survive into `_result`. Calendar days are normally held at midnight. Suppose the limit is 15 March 2024 10:30 and the user picks 15 March 2024. A plain `fecha >= limite` compares midnight with 10:30 and says no, although it is the very day of the limit. The second trap is the absent limit: a database null arrives as `DateTime.MinValue`, which a caller has to know means that nothing was set.

The direction of the rule matters, so I want it fixed in one place: a day is editable when it is on or after the limit. This also fits the existing sentinel well. With `DateTime.MinValue` as the limit, every day satisfies the comparison, so having no limit leaves everything open without a special branch. With the opposite direction the same sentinel would close every day, which is hardly what a missing setting should do. Whether any screen currently reads the limit the other way still has to be checked before it moves to these queries.

I considered truncating the value inside `Execute`, or returning a nullable date from it. Both would alter what existing callers receive, and there is already a test that expects `Execute` to equal `DateTime.Today`. So `Execute` keeps its signature and its value, and the day-only view lives in a separate internal property, `DiaLimite`, which takes `_result.Date`. `Result` itself still returns the untouched field.

The new questions also need the executed command, and repeating the data portal call would repeat a subtle point: the portal may return a different instance from the one passed in, so the reference has to be replaced. I therefore let that body become a private `EjecutarComando` that returns the executed command. `Execute` reads `Result` from it, and the queries read `DiaLimite`. A failure in the portal travels to the caller in the same way through all of them, since none of them catches anything.

`EsFechaEditable` takes one date, drops its time and compares it with `DiaLimite`. For the example above, both sides become 15 March 2024 and the answer is true. For 14 March 2024 23:59 the answer is false, because the time never carries a day over the boundary. Only the day as written counts: `DateTime` comparison ignores the kind, so a caller holding a UTC value should convert it to local time first if the limit is local.

A yes or no for the whole period would be too blunt, since a calendar often straddles the limit and part of it remains open. `ObtenerInicioEditable` instead returns the first editable day, or null when there is none. With the limit on 15 March 2024, the period from 10 to 20 March gives 15 March, the period from 16 to 20 March gives 16 March, and the period from 1 to 14 March gives null. A period that ends exactly on the limit day still gives that day, because only an end strictly before the limit closes it. The command runs once per question, so both ends are judged against the same limit.

A period whose end precedes its start has no sensible answer. Returning null would claim it is closed, so I raise an `ArgumentException` naming `fin`, and I do it before the command runs so that a bad call costs no trip to the database. The check compares days, which means a one-day period with an earlier hour in its end value is still valid.

Tests should pin the boundary. Given that the existing test sees today as the limit, today must be editable at any hour, yesterday must not, and a period from yesterday to tomorrow must start today. A period wholly in the past should give null, and a reversed one should throw. The empty limit deserves its own case with a database that holds no date, where even an old day is editable and a period comes back with its own start day. The current assertion on `Execute` should stay exactly as it is.

@@ -20,6 +20,10 @@
     ///	<para>
     ///	Propiedades del objeto:
     /// </para>
+    ///	<para>
+    ///	Las consultas comparan por dia, sin tener en cuenta la hora: un dia es editable si es
+    ///	igual o posterior al limite. Si no hay limite, todos los dias son editables.
+    /// </para>
     /// </remarks>
 	[Serializable]
 	[Csla.Server.ObjectFactory("Object=GetCalendarioFechaActualizacionCmd;Assembly=Nortebex.Syllabus.ConfiguracionSistema.BL")]
@@ -41,15 +45,54 @@
 		///	Obtiene una nueva instancia de la clase <see cref="GetCalendarioFechaActualizacionCmd" />.
 		/// </summary>
 		public static DateTime Execute()
+		{
+			return EjecutarComando().Result;
+		}
+
+		/// <summary>
+		///	Ejecuta el comando y devuelve la instancia ya ejecutada.
+		/// </summary>
+		private static GetCalendarioFechaActualizacionCmd EjecutarComando()
 		{   
 		    var entity = new GetCalendarioFechaActualizacionCmd();	
 			// DataPortal.Execute returns the executed command, which may be a different instance
 			// from the one passed in, so the reference must be replaced before reading Result.
 			entity = DataPortal.Execute<GetCalendarioFechaActualizacionCmd>(entity);
-            // If nothing assigned _result during execution, this is DateTime.MinValue.
-            return entity.Result;
+            // If nothing assigned _result during execution, its Result is DateTime.MinValue.
+            return entity;
 		}
 		
+		#endregion
+
+		#region Consultas
+
+		/// <summary>
+		///	Indica si un dia de calendario todavia se puede modificar.
+		/// </summary>
+		/// <param name="fecha">Fecha a evaluar; se ignora la hora.</param>
+		public static bool EsFechaEditable(DateTime fecha)
+		{
+			return fecha.Date >= EjecutarComando().DiaLimite;
+		}
+
+		/// <summary>
+		///	Obtiene el primer dia editable de un periodo, o null si todo el periodo es anterior al limite.
+		/// </summary>
+		/// <param name="inicio">Primer dia del periodo; se ignora la hora.</param>
+		/// <param name="fin">Ultimo dia del periodo, incluido; se ignora la hora.</param>
+		public static DateTime? ObtenerInicioEditable(DateTime inicio, DateTime fin)
+		{
+			if (fin.Date < inicio.Date)
+				throw new ArgumentException("La fecha final no puede ser anterior a la fecha inicial.", "fin");
+
+			// Executed once, so both ends of the period are judged against the same limit.
+			DateTime limite = EjecutarComando().DiaLimite;
+			if (fin.Date < limite)
+				return null;
+
+			return inicio.Date < limite ? limite : inicio.Date;
+		}
+
 		#endregion
 
 		#region Constructor
@@ -70,11 +113,21 @@
         #region Propiedades
 
         /// <summary>
-        /// Read-only and internal, so outside callers only see the date returned by Execute.
+        /// Read-only and internal, so outside callers only see the date returned by Execute
+        /// and the answers that the queries derive from it.
         /// </summary>
         internal DateTime Result
         {
             get { return _result; }
+        }
+
+        /// <summary>
+        /// Day of the limit without its time. DateTime.MinValue means there is no limit, and
+        /// since no day comes before it, every day is then editable.
+        /// </summary>
+        internal DateTime DiaLimite
+        {
+            get { return _result.Date; }
         }
 
 
